Values in System.properties cannot refer to each other or to the environment. Several settings share the same base folder or host, so today each is written out in full and has to be changed in several places when a server moves. A value such as ${Root}/logs is handed back literally, and a port written as ${Default.Port} does not parse, so the caller's default applies without any warning. References of the form ${key} and ${env:NAME} should resolve when a value is read. Unknown or circular references should stay as they are written, and the text as written in the file should still be readable on its own.

Today `Get` looks the key up in `_properties` and returns the stored string or null, and nothing more. `Load` trims each side of the first `=` and stores the result as it is. Whatever the file holds is exactly what every caller gets. The typed getters `GetInt`, `GetLong` and `GetDouble` all go through `Get`, and so does every plain string lookup in the program: the mail host and sender, the folder lookup in the system utility that falls back to a default folder on null, and the `AppFileName` list that is split on `|`.

That makes the properties file repetitive. Folder settings, timeouts and mail settings often share one base value, and that base has to be repeated in every line. Take `Root=D:\EAT` and `Log.Folder=${Root}/logs`. Today `Get("Log.Folder")` returns the literal `${Root}/logs`, and a folder is then built under that name. With `Default.Port=587` and `Mail.Port=${Default.Port}`, `GetInt("Mail.Port")` returns null today because `int.TryParse` rejects the text, so the mail helper quietly falls back to 25. After the change the first lookup gives `D:\EAT/logs` and the second gives 587.

I resolve references when a value is read, not when the file is loaded. `Load` is a public static that the preference utility also uses to fill its own table, so it should keep returning the raw text. Preferences are a different store, and quietly giving them new semantics is not my goal here. Resolving at read time also means values put in through `Add` take part. The startup code adds the PhantomJS path after loading, and the online tests swap the timeouts in and out. A reference to a key that is added later resolves as soon as it exists, and overwriting the base key with `Add` changes every value that refers to it. Expanding once inside `CreateInstance` would freeze the table at load time and lose both of these.

The new `Get` reads the raw value through a new public `GetRaw` and passes it to a private `Expand`, together with a set of keys that are being expanded at that moment. `GetRaw` is simply the old body of `Get`, so anyone who needs the text exactly as written, for example to show or compare the configuration, still has a way to get it. Because the typed getters call `Get`, they pick up expansion without any change of their own. The invariant-culture parse in `GetDouble` then applies to the expanded text.

`Expand` returns at once when the value is null or contains no `${`. That keeps the common case as cheap as before, and a null stored through `Add` still comes back as null. Otherwise it walks the string. For each `${` it looks for the next `}`. If there is none, the rest of the text is copied unchanged and the loop stops. The name between the braces is trimmed and passed to `Resolve`. When `Resolve` returns null, the whole `${...}` span is copied back literally. So an unknown key, an empty name and a key stored with a null value all leave the reference visible and do not turn it into an empty string. A visible `${Missing}` in a path is much easier to spot than a path that silently lost a segment.

`Resolve` handles the `env:` prefix with `Environment.GetEnvironmentVariable`. An empty variable name is treated as unresolved, so it never reaches the environment call. For an ordinary name it refuses when the name is already in the visiting set. That is what stops `a=${b}` together with `b=${a}` from recursing forever. `Get("a")` starts with {a}, resolves `b`, and meets `${a}` while a is still being visited. That inner reference stays literal, so `Get("a")` ends up as `${a}` and `Get("b")` as `${b}`, and neither overflows the stack. The name is removed from the set after its expansion. That way a key referenced twice in one value, as in `${Root}\a;${Root}\b`, is not mistaken for a cycle.

I considered a wider syntax with default values such as `${key:-fallback}` and an escape for a literal `${`. The callers already supply their own defaults through `??`, so fallback syntax would duplicate that. An escape would change the meaning of any existing `$${`. The two forms I support are the ones the need calls for. Missing references staying literal is also the closest behaviour to today.

Some things change visibly for callers, and I accept them. A value that already contains `${name}` and happens to name an existing key or an `env:` variable now comes back resolved. Nothing else in the read path changes. A missing key is still null, a key that does not parse still gives null from the typed getters, and `Get(null)` still throws from the dictionary lookup. That happens because `GetRaw` runs before the visiting set is built. `Add` still writes only to memory. I add a comment there saying that added values are expanded when read. I also add a sentence to the `Load` summary saying the table it returns is raw.

I need `using System;` for `StringComparison` and `Environment`, and `using System.Text;` for `StringBuilder`. The existing fully qualified `System.AppDomain` and `System.Globalization` references still compile with the new import. The file's header comment and the class summary both describe the table as plain key/value text, so I extend both to mention references. All comparisons use ordinal matching, so the server culture cannot affect how `${` or `env:` are recognised.

A test should cover these cases. A chained reference, `A=x`, `B=${A}/y`, `C=${B}/z`, should give `x/y/z` for C. A two-key cycle should come back with the literal reference and not overflow. `${Unknown}` and an unclosed `${A` should be returned untouched. `${env:NAME}` should pick up a variable that the test sets. `GetInt` should parse an expanded port. A value put in with `Add` should resolve a reference, and replacing the referenced key with `Add` should change the result. `GetRaw` should still return the unexpanded text.

@@ -2,15 +2,19 @@
  * Keeps one shared key/value table loaded from a properties file. CreateInstance loads a given
  * path and replaces the shared instance. GetInstance falls back to the file beside the application
  * when no instance is set yet. The typed getters return null when a key is missing or does not
- * parse.
+ * parse. Values may refer to other keys as ${key} and to environment variables as ${env:NAME};
+ * the references are resolved when a value is read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EAT.Commons.Utilities
 {
     /// <summary>
     /// 读取 key=value 格式的系统配置文件（System.properties）
+    /// 值中可以用 ${key} 引用其他配置项，用 ${env:NAME} 引用环境变量
     /// </summary>
     public class PropertiesUtil
     {
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// 读取文件中的 key=value 行，忽略空行和 # 开头的注释
+        /// The values are returned as written; ${...} references are resolved only by Get.
         /// </summary>
         public static Dictionary<string, string> Load(string path)
         {
@@ -70,14 +75,70 @@
 
         public string Get(string key)
         {
+            return Expand(GetRaw(key), new HashSet<string> { key });
+        }
+
+        /// <summary>
+        /// The value as written in the file, without ${...} references resolved
+        /// </summary>
+        public string GetRaw(string key)
+        {
             string value;
             return _properties.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 把值中的 ${key} 换成其他配置项的值，${env:NAME} 换成环境变量；找不到或循环引用的保持原样
+        /// </summary>
+        private string Expand(string value, HashSet<string> visiting)
+        {
+            if (value == null || value.IndexOf("${", StringComparison.Ordinal) < 0)
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = value.IndexOf("${", position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : value.IndexOf('}', start + 2);
+                if (end < 0)
+                {
+                    result.Append(value, position, value.Length - position);
+                    break;
+                }
+                result.Append(value, position, start - position);
+                string name = value.Substring(start + 2, end - start - 2).Trim();
+                string replacement = Resolve(name, visiting);
+                result.Append(replacement ?? value.Substring(start, end - start + 1));
+                position = end + 1;
+            }
+            return result.ToString();
+        }
+
+        private string Resolve(string name, HashSet<string> visiting)
+        {
+            if (name.StartsWith("env:", StringComparison.Ordinal))
+            {
+                string variable = name.Substring(4).Trim();
+                return variable.Length == 0 ? null : Environment.GetEnvironmentVariable(variable);
+            }
+            string value;
+            if (name.Length == 0 || visiting.Contains(name) || !_properties.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            visiting.Add(name);
+            string expanded = Expand(value, visiting);
+            visiting.Remove(name);
+            return expanded;
         }
 
         public void Add(string key, string value)
         {
             // Only the in-memory table changes, and an existing key is overwritten; nothing is
-            // written back to the file.
+            // written back to the file. An added value may hold ${...} references too, and
+            // values that refer to this key see the new value on their next read.
             _properties[key] = value;
         }
 
